The countdown timer test only tries a round with 2 seconds left, and it would still pass if the timer jumped straight from 2 to 0. Cover several starting values and require every second down to zero to be reported, since players rely on that countdown.

The timer test feeds one message with remainingTime 2 and a totalTime of 9, waits up to 4 seconds for a 0, and then checks three things: nothing arrives after the 0, the first value is 2, and the list is already in descending order. None of these requires every value between the first and the last to be there. If the callback delivers 2 and then 0, the wait ends, the first value matches and the order is descending, so the test passes although a second is lost. A timer that ignored the message and always began at 2 would pass as well.

I turn the test into a theory over the remaining seconds, with 1, 2 and 4. The 2 keeps the present case, 1 is the shortest countdown that still has a step in it, and 4 has several values between start and zero. All of them stay below the 9-second total, so each is a plausible late join. Separate facts would repeat the same setup for a single changed number. The wait becomes the starting value plus 2, which is still 4 seconds for the existing case and gives the longer one room to finish.

For the missing seconds I compare the distinct values with the full run from the starting value down to 0. For a start of 2, a list of 2, 0 passes today and fails against the expected 2, 1, 0; for a start of 4 the expected run is 4, 3, 2, 1, 0. I compare distinct values because the present check tolerates the same second arriving twice, and I have no reason to forbid that here.

The descending check stays, because removing duplicates alone would hide a late return to a higher value: 2, 1, 2, 0 has the right distinct values but is out of order. The check that nothing follows the 0 also stays, now for every start. I expect the timer to report each second already, but that still has to be confirmed by running the new cases.

@@ -619,25 +619,30 @@
             Assert.True(popUp.winPopUp.activeSelf && !popUp.jackPotPopUP.activeSelf);
         }
 
-        [Fact]
-        public void Timer_CountsDownFromTheServersRemainingTimeToZero()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void Timer_CountsDownFromTheServersRemainingTimeToZero(int remaining)
         {
             EngineHost.Frame();
             var timer = new GameObject("timer").AddComponent<TimerScript>();
             var seen = new List<int>();
             timer.SetCallBackMethod(t => seen.Add(t.remainingTime));
             var message = CasinoGames.JsonUtility.ParseIntoObject<TableMessageData>(
-                "{\"time\":{\"remainingTime\":2,\"totalTime\":9,\"currentTimestamp\":1},\"roomDetails\":{\"bettingSeconds\":9,\"resultSeconds\":5}}");
-            // The server says 2 seconds remain of a 9-second window.
+                "{\"time\":{\"remainingTime\":" + remaining + ",\"totalTime\":9,\"currentTimestamp\":1},\"roomDetails\":{\"bettingSeconds\":9,\"resultSeconds\":5}}");
+            // The server says that many seconds remain of a 9-second window.
             timer.UpdateCountDown(message, false);
-            Assert.True(RunUntil(() => seen.Contains(0), 4));
+            Assert.True(RunUntil(() => seen.Contains(0), remaining + 2));
             int count = seen.Count;
             EngineHost.RunFor(1.2f);
             // After reporting 0, no further values arrive in the next 1.2 seconds.
             Assert.Equal(count, seen.Count);  // the timer stops after reporting 0
-            Assert.Equal(2, seen[0]);
-            // Values start at the server's 2 and never rise.
+            Assert.Equal(remaining, seen[0]);
+            // Values start at the server's remaining time and never rise.
             Assert.Equal(seen.OrderByDescending(n => n), seen);
+            // No second is skipped on the way down; a value reported twice is allowed.
+            Assert.Equal(Enumerable.Range(0, remaining + 1).Reverse(), seen.Distinct());
         }
     }
 }
